Snapping a piece into a slot should never change its size, but today it does whenever the slot or the piece's starting parent has a scale other than one. A piece dropped into a slot scaled by two shows up twice as large. Taking it back out leaves it that size, because it keeps the enlarged size it had in the slot. A piece that starts under a scaled parent also gets the wrong size once snapped. The piece should look the same size before, during and after snapping, whatever scale the slot or its first parent has.

When a piece snaps, `SetSnapped` parents it under the slot's transform, zeroes its local position and rotation, and then sets `transform.localScale = originalScale`. In `Awake`, `originalScale` is cached from `transform.localScale`. So two different things are being treated as the same: a scale relative to whatever parent the piece starts under, and a scale relative to the slot. Those match only when both parents have the same world scale.

In the first failing case the slot is scaled. Take a piece at the scene root with local scale (1,1,1) and a slot whose lossy scale is (2,2,2). After `SetParent(slotTransform)` and `localScale = (1,1,1)`, the piece's world scale is (2,2,2). It sits in the slot at double size.

The second failing case is unsnapping. The `else` branch only calls `transform.SetParent(null)`. `SetParent` keeps world position, rotation and scale by default, so the piece keeps the world scale it had in the slot. In the example above it lands at the root with local scale (2,2,2) and falls away at double size. Nothing in the unsnap branch restores the real size, and every later snap reapplies the same cached local size.

The third failing case is a piece that starts under a scaled parent. If the parent is scaled by 0.5 and the piece's local scale is (2,2,2), its world size is (1,1,1). `originalScale` records (2,2,2), so an unscaled slot makes the piece world size (2,2,2).

The fix is to cache the size the designer placed, which is the world scale, and work out the local scale for each parent from it. In `Awake` I read `transform.lossyScale` into a new private field, `originalWorldScale`. It replaces `originalScale`, which had no other use in the file apart from the snap branch. When snapping, the local scale becomes the world scale divided by the slot's `lossyScale`, one axis at a time. When unsnapping, the piece is at the root, where local scale and world scale are the same, so `localScale` is set straight to `originalWorldScale`.

I thought about passing `worldPositionStays: false` to `SetParent` or changing the slot's scale instead, but neither fixes it. The first only changes how the existing transform values are reinterpreted. Position and rotation are overwritten right afterwards anyway, and the scale would still be the old local value under a new parent. Changing the slot is not this class's business, and slots may be scaled on purpose for their own visuals. Dividing by the parent's lossy scale is the direct inverse of how Unity composes scale, so it fits the structure already there.

Dividing by the slot's scale needs a guard. If one axis of the slot's lossy scale is zero, or close enough that `Mathf.Approximately` treats it as zero, a plain division gives infinity or NaN in the transform, which breaks rendering and physics. On such an axis I use the world value unchanged. A zero-scaled slot already hides whatever is on that axis, so the exact number matters less than keeping it finite. I put the division in a small static helper so all three axes share one rule, and a second helper builds the vector for a given parent.

The reset in the unsnap branch still matters after the snap branch is fixed. With a correct snap, the world scale before unparenting is normally `originalWorldScale` already, apart from float rounding. With a zero-scaled axis it is not, and with a rotated, non-uniformly scaled slot `lossyScale` is only an approximation, so the kept world scale can drift. Setting the exact cached value at the root clears any such drift and keeps a chain of snaps and unsnaps from adding errors together. The same branch also runs when `SetSnapped(true)` is given no slot transform, and restoring the original size there is also correct.

With the new lines, the first example gives a local scale of (0.5,0.5,0.5) under the (2,2,2) slot, so the world scale is (1,1,1). Unsnapping puts the piece at the root with local scale (1,1,1). For the piece that started under the 0.5 parent, `lossyScale` is (1,1,1), so an unscaled slot gives it local scale (1,1,1) and world scale (1,1,1), matching what was placed. A slot scaled (2,1,0.5) gives a local scale of (0.5,1,2), which again multiplies back to the original size.

There is one limitation I accept. `lossyScale` cannot represent skew. A piece under a rotated parent with non-uniform scale therefore has an approximate cached world scale, and a slot in the same situation gets an approximate division. A single vector cannot do better, and slots in a puzzle are almost certainly either unscaled or scaled uniformly.

The rest of the method stays as it is: the outline is turned off, the kinematic and gravity flags are set, local position and rotation are zeroed, and velocities are cleared. Only the scale line in the snap branch changes, and the unsnap branch gains the scale reset. The public surface is unchanged. The slot code probably goes on calling `SetSnapped(true, transform)` and `SetSnapped(false)` exactly as now, and the caller's only visible difference is the piece's size. The comment in `Awake` about resetting `localScale` after parenting becomes inaccurate, so I rewrite it to say why the world scale is cached. The unsnap branch gets a comment explaining the reset.

Timing still needs checking. `Awake` reads `lossyScale` before any slot parenting, so it captures the placed size, as the old code did with the local scale. If a scene places a piece inside a slot from the start, the cached value is still its world size there, and that is still the size to keep.

A test should snap a piece into slots with scales (1,1,1), (2,2,2) and (2,1,0.5) and check that `lossyScale` equals the starting world scale each time. It should then unsnap and check that `localScale` and `lossyScale` equal that value at the root. Another case should start the piece under a parent scaled 0.5 and show that snapping into an unscaled slot keeps its world size. A case with a slot that has one zero axis should confirm the local scale stays finite. Repeated snap and unsnap cycles should leave the size unchanged.

@@ -32,7 +32,9 @@
         private bool isSnapped = false;
         private bool isGrabbed = false;
         private bool isOutlineActive = false;
-        private UnityEngine.Vector3 originalScale;
+        // World-space size of the piece as placed in the scene. Snapping and unsnapping convert
+        // it into a local scale for the new parent, so the piece keeps this size everywhere.
+        private UnityEngine.Vector3 originalWorldScale;
         private UnityEngine.Color originalColor;
 
         private void Awake()
@@ -42,8 +44,10 @@
             {
                 meshRenderer = GetComponent<Renderer>();
             }
-            // Kept so that SetSnapped can reset localScale after parenting the piece under a slot.
-            originalScale = transform.localScale;
+            // lossyScale is cached rather than localScale, because a local value only stands for
+            // the same size under the parent the piece starts with. SetSnapped derives the local
+            // scale for each new parent from this world size.
+            originalWorldScale = transform.lossyScale;
         }
 
         private void Start()
@@ -109,7 +113,9 @@
                 // with the slot's orientation.
                 transform.localPosition = UnityEngine.Vector3.zero;
                 transform.localRotation = UnityEngine.Quaternion.identity;
-                transform.localScale = originalScale;
+                // The slot's own scale multiplies whatever local scale the piece gets, so it is
+                // divided out here to keep the piece at its original world size.
+                transform.localScale = LocalScaleUnder(slotTransform);
                 
                 // Leftover velocities are cleared so that the frozen body carries none into a
                 // later unsnap.
@@ -121,7 +127,28 @@
                 // Unsnapping, or snapping with no slot transform, moves the piece back to the
                 // scene root.
                 transform.SetParent(null);
-            }
+                // At the root, local scale equals world scale. SetParent keeps whatever world scale
+                // the piece had under the slot, which can drift from the original with a zero or
+                // rotated non-uniform slot scale, so the original size is restored exactly.
+                transform.localScale = originalWorldScale;
+            }
+        }
+
+        private UnityEngine.Vector3 LocalScaleUnder(UnityEngine.Transform parent)
+        {
+            UnityEngine.Vector3 parentScale = parent.lossyScale;
+            return new UnityEngine.Vector3(
+                DivideScale(originalWorldScale.x, parentScale.x),
+                DivideScale(originalWorldScale.y, parentScale.y),
+                DivideScale(originalWorldScale.z, parentScale.z));
+        }
+
+        private static float DivideScale(float worldValue, float parentValue)
+        {
+            // A zero-sized parent axis cannot be divided out. The world value is used as is, so
+            // the transform never receives an infinite or NaN scale.
+            if (UnityEngine.Mathf.Approximately(parentValue, 0f)) return worldValue;
+            return worldValue / parentValue;
         }
 
         public void SetOutlineActive(bool active)
